The order entry state keeps the client type, short client id, short client id check box state and participant code of each segment in its own separately named property. Nothing lets a screen that holds only a segment name reach the details of that segment, so each one has to spell out the choice between seven properties, once per detail. We want all four details readable and writable by segment name, in step with the existing properties, which must keep working as they do. A name that is none of the seven segments must be recognisable as such.

The state I am looking at holds four details for each of seven segments: the client type, the short client id, the state of its check box and the participant code. That makes twenty-eight independent auto-properties, and the only thing tying EQClientType to EqtShortClientID, IsEqtShortClientIDChecked and EqtCpcode is a prefix. Even the prefix is not steady: derivatives go by DER in the client type and the participant code, but by Derv in the short client id, and commodities appear as COM, Com and Comm.

The screens do not think in prefixes. They hold the segment as a string and want the matching value. In the order entry view model this already costs two chains of seven comparisons, one that reads the short client id and one that stores the client type. The check box state and the participant code would each need another chain of the same shape. A wrong property in any branch compiles cleanly and silently puts one segment's client on another segment's order.

The cause is that the segment exists here only as part of property names. So I want the segment to become a thing the state knows: one small object per segment with the four details in it, and one method, ForSegment, that turns a segment name into that object. A single choice between segments then serves all four details, for reading and for writing.

The lighter alternative is to leave the auto-properties alone and add a getter and a setter per detail, each with its own switch. That moves the chains here but keeps their number: eight switches of seven cases, each another chance to pair the wrong names. Returning the segment's object needs one switch, and a fifth detail later would be one more property on that object.

Another option is a dictionary keyed by segment name. It would do the lookup, but the named properties would then have to go through string keys, and a mistyped key would only show up at run time. Seven readonly fields let the compiler check every named property, and the strings stay in one place, inside the switch.

The existing properties have to stay, because screens use them by name; one resets EqtShortClientID to an empty string, for instance. I keep all twenty-eight with the same names, the same string type and public getters and setters, and have each one forward to its segment's object. There must be only one copy of each value. If the objects were filled beside the old properties, the two would drift apart as soon as somebody wrote through only one of them.

Take a concrete case. Suppose EqtShortClientID is set to "C101" and DervShortClientID to "C202", and a screen holds the segment "Derivative". Today the screen has to compare that string itself before it can pick DervShortClientID and get "C202". With the new method, ForSegment("Derivative").ShortClientID gives "C202" directly, and EqtShortClientID still reads "C101", because the two values live in different objects.

Writing works the same way in the other direction. Setting ForSegment("Currency").ClientType to "INST" makes CURClientType read "INST", while COMClientType keeps whatever it had. At present the only way to get that result is to name CURClientType outright. The reset to an empty string through EqtShortClientID is likewise seen at once by anyone asking for the equity details by segment name.

The names I match are Equity, Derivative, Currency, Commodity, Debt, EGR and NEquity. Callers compare their segment string with the ToString() result of the ScripSegment members of those names, so the literals equal what they pass, provided no two members share a value, which still has to be checked in the enum. I write literals because a case label needs a constant and a ToString() call is not one. The switch compares strings exactly, as the == comparisons do, so "equity" in lower case matches nothing, just as it does in those chains.

For any other name, including null, ForSegment returns null. Throwing seems too harsh, since a screen may well ask before a scrip is chosen. Falling back to the equity object would be worse, because it would hand over the wrong client without a sign. An empty throwaway object would accept a write and lose it. Null lets a reader use the null-conditional operator and forces a writer to decide, and the summary on the method says so.

Initial values need a look, since the auto-properties start out as null and none of the twenty-eight has an initializer. The properties of the new objects are also plain string auto-properties, so everything still reads null until somebody sets it. The seven objects are created by field initializers together with the instance, and the fields are readonly, so a named property can never meet a missing object and a reference obtained from ForSegment stays the live one.

I leave two neighbours alone. ShortClientID and IsShortClientIDChecked, which stand above the per-segment ones, carry no segment, so they remain ordinary properties even though the new class uses the same two names for its own members. The order limits that follow, beginning with EQTYMinQty, are settings and not details last used, and they have a comment of their own, so they do not belong in the same object. The class summary gets a short mention that the segment details can also be reached by segment name.

A test should pin down the pairing above all, since forwarding to the wrong object is the one likely mistake here. For each of the seven names it should write four distinct values through ForSegment and read them back through the four named properties, then do the reverse, and check that the other six segments are untouched. It should also confirm that all the details start as null, that two calls with the same name return the same object, and that null, an empty string and an unknown name each return null. The chains in the view model can move to the new method afterwards; nothing forces them to.

@@ -3,12 +3,22 @@
     /// <summary>
     /// The order entry state that the order screens share: which order entry window is current,
     /// the scrip last selected, the client type, short client id and participant code last used in
-    /// each segment, the quantity and value limits of the order settings, and the odd-lot order
+    /// each segment (by named property, or by segment name through ForSegment), the quantity and
+    /// value limits of the order settings, and the odd-lot order
     /// picked from the grab window. The iceberg settings (GetInstance) are kept by UtilityHelper.
     /// </summary>
     internal class UtilityOrderDetails : 슥.UtilityHelper
     {
         private static UtilityOrderDetails instance;
+
+        // The client details per segment; the named properties below read and write these.
+        private readonly SegmentClientDetails equityClient = new SegmentClientDetails();
+        private readonly SegmentClientDetails derivativeClient = new SegmentClientDetails();
+        private readonly SegmentClientDetails currencyClient = new SegmentClientDetails();
+        private readonly SegmentClientDetails commodityClient = new SegmentClientDetails();
+        private readonly SegmentClientDetails debtClient = new SegmentClientDetails();
+        private readonly SegmentClientDetails egrClient = new SegmentClientDetails();
+        private readonly SegmentClientDetails nseClient = new SegmentClientDetails();
 
         public static UtilityOrderDetails GETInstance
         {
@@ -47,6 +57,25 @@
         public long GlobalScripSelectedCode { get; set; }
         public long GlobalScripSelectedCodeDerv { get; set; }
 
+        /// <summary>
+        /// The client details last used in the segment of this ScripSegment name, shared with the
+        /// named properties; null if the name is none of the segments.
+        /// </summary>
+        public SegmentClientDetails ForSegment(string segment)
+        {
+            switch (segment)
+            {
+                case "Equity": return equityClient;
+                case "Derivative": return derivativeClient;
+                case "Currency": return currencyClient;
+                case "Commodity": return commodityClient;
+                case "Debt": return debtClient;
+                case "EGR": return egrClient;
+                case "NEquity": return nseClient;
+                default: return null;
+            }
+        }
+
         /// <summary>The client check: 'N' not registered, 'A' allowed, 'W' pending authorization.</summary>
         public char clientIdAllowed { get; set; }
         public string IsactiveClientStatusCode { get; set; }
@@ -55,38 +84,38 @@
         public string SelectedKeystroketoSubmitOrder { get; set; }
 
         // Client type (CLIENT, INST, OWN) last used per segment.
-        public string EQClientType { get; set; }
-        public string DERClientType { get; set; }
-        public string CURClientType { get; set; }
-        public string COMClientType { get; set; }
-        public string DEBTClientType { get; set; }
-        public string EgrClientType { get; set; }
-        public string NseClientType { get; set; }
+        public string EQClientType { get { return equityClient.ClientType; } set { equityClient.ClientType = value; } }
+        public string DERClientType { get { return derivativeClient.ClientType; } set { derivativeClient.ClientType = value; } }
+        public string CURClientType { get { return currencyClient.ClientType; } set { currencyClient.ClientType = value; } }
+        public string COMClientType { get { return commodityClient.ClientType; } set { commodityClient.ClientType = value; } }
+        public string DEBTClientType { get { return debtClient.ClientType; } set { debtClient.ClientType = value; } }
+        public string EgrClientType { get { return egrClient.ClientType; } set { egrClient.ClientType = value; } }
+        public string NseClientType { get { return nseClient.ClientType; } set { nseClient.ClientType = value; } }
 
         // Short client id and participant (CP) code last used per segment.
         public string ShortClientID { get; set; }
         public string IsShortClientIDChecked { get; set; }
-        public string EqtShortClientID { get; set; }
-        public string DervShortClientID { get; set; }
-        public string CurrShortClientID { get; set; }
-        public string ComShortClientID { get; set; }
-        public string DebtShortClientID { get; set; }
-        public string EgrShortClientID { get; set; }
-        public string NseShortClientID { get; set; }
-        public string IsEqtShortClientIDChecked { get; set; }
-        public string IsDervShortClientIDChecked { get; set; }
-        public string IsCurrShortClientIDChecked { get; set; }
-        public string IsCommShortClientIDChecked { get; set; }
-        public string IsDebtShortClientIDChecked { get; set; }
-        public string IsEgrShortClientIDChecked { get; set; }
-        public string IsNseShortClientIDChecked { get; set; }
-        public string EqtCpcode { get; set; }
-        public string DerCpcode { get; set; }
-        public string CurCpcode { get; set; }
-        public string ComCpcode { get; set; }
-        public string DebtCpcode { get; set; }
-        public string EgrCpcode { get; set; }
-        public string NseCpcode { get; set; }
+        public string EqtShortClientID { get { return equityClient.ShortClientID; } set { equityClient.ShortClientID = value; } }
+        public string DervShortClientID { get { return derivativeClient.ShortClientID; } set { derivativeClient.ShortClientID = value; } }
+        public string CurrShortClientID { get { return currencyClient.ShortClientID; } set { currencyClient.ShortClientID = value; } }
+        public string ComShortClientID { get { return commodityClient.ShortClientID; } set { commodityClient.ShortClientID = value; } }
+        public string DebtShortClientID { get { return debtClient.ShortClientID; } set { debtClient.ShortClientID = value; } }
+        public string EgrShortClientID { get { return egrClient.ShortClientID; } set { egrClient.ShortClientID = value; } }
+        public string NseShortClientID { get { return nseClient.ShortClientID; } set { nseClient.ShortClientID = value; } }
+        public string IsEqtShortClientIDChecked { get { return equityClient.IsShortClientIDChecked; } set { equityClient.IsShortClientIDChecked = value; } }
+        public string IsDervShortClientIDChecked { get { return derivativeClient.IsShortClientIDChecked; } set { derivativeClient.IsShortClientIDChecked = value; } }
+        public string IsCurrShortClientIDChecked { get { return currencyClient.IsShortClientIDChecked; } set { currencyClient.IsShortClientIDChecked = value; } }
+        public string IsCommShortClientIDChecked { get { return commodityClient.IsShortClientIDChecked; } set { commodityClient.IsShortClientIDChecked = value; } }
+        public string IsDebtShortClientIDChecked { get { return debtClient.IsShortClientIDChecked; } set { debtClient.IsShortClientIDChecked = value; } }
+        public string IsEgrShortClientIDChecked { get { return egrClient.IsShortClientIDChecked; } set { egrClient.IsShortClientIDChecked = value; } }
+        public string IsNseShortClientIDChecked { get { return nseClient.IsShortClientIDChecked; } set { nseClient.IsShortClientIDChecked = value; } }
+        public string EqtCpcode { get { return equityClient.Cpcode; } set { equityClient.Cpcode = value; } }
+        public string DerCpcode { get { return derivativeClient.Cpcode; } set { derivativeClient.Cpcode = value; } }
+        public string CurCpcode { get { return currencyClient.Cpcode; } set { currencyClient.Cpcode = value; } }
+        public string ComCpcode { get { return commodityClient.Cpcode; } set { commodityClient.Cpcode = value; } }
+        public string DebtCpcode { get { return debtClient.Cpcode; } set { debtClient.Cpcode = value; } }
+        public string EgrCpcode { get { return egrClient.Cpcode; } set { egrClient.Cpcode = value; } }
+        public string NseCpcode { get { return nseClient.Cpcode; } set { nseClient.Cpcode = value; } }
 
         // Order limits of the order settings (empty: no limit).
         public string EQTYMinQty { get; set; }
@@ -120,5 +149,14 @@
         public bool Default5LChecked_FOE { get; set; }
         public bool Default5LChecked_PendingWindow { get; set; }
         public bool Default5LChecked_marketpicture { get; set; }
+
+        /// <summary>The client details last used in one segment.</summary>
+        internal class SegmentClientDetails
+        {
+            public string ClientType { get; set; }
+            public string ShortClientID { get; set; }
+            public string IsShortClientIDChecked { get; set; }
+            public string Cpcode { get; set; }
+        }
     }
 }
